The tree shape cuts off parts of its own drawing. The off-screen bitmap is sized only from the largest X and Y that the branches reach, and it always starts at the shape's origin. Any branch that reaches left of or above that origin is lost. So is the outer half of a thick or anti-aliased stroke at the far edges. The whole tree should be rendered and placed where it is today, with nothing clipped. Callers should also be able to ask the shape what area its tree actually covers, for layout and hit testing.

Rendering happens in two passes over the same recursive walk. Restore first calls DrawBranch with a null Graphics. In that case DrawLine only widens m_minX, m_maxX, m_minY and m_maxY around every start and end point. Restore then rewinds the pseudo-random index, creates a bitmap and draws the tree into it for real. The bitmap's width and height come only from the maximum corner: Zoom(ScaleF.Width * m_maxX) + 1 by Zoom(ScaleF.Height * m_maxY) + 1. The minimum bounds are computed carefully and then never read.

The drawing pass maps each point straight to Zoom(ScaleF * coordinate), so bitmap pixel (0,0) always stands for the tree's coordinate origin. Draw then blits the bitmap with its top-left corner at left + Zoom(ScaleF.Width * X) and top + Zoom(ScaleF.Height * Y). Three defects follow. A line with a negative coordinate falls outside the bitmap and disappears. A tree that sits far from the origin wastes a band of empty pixels on its left and top. And a line that lies exactly on the maximum edge keeps only the pixel it lies on, so the outer half of a pen wider than one pixel, and the soft edge anti-aliasing adds, are cut off.

Negative coordinates are easy to reach. The trunk is inset only 10 px from the top of Size. BranchAngle and BranchSize are public and settable, and Line and Randoms100 can be replaced outright. Whether a given tree crosses zero depends on how Line.Branch turns and scales a segment, which I still have to check case by case. Nothing in this class stops it, though, and a shape built as a short, wide strip, such as 400 by 60, leaves very little room above the trunk.

My fix is to make the bitmap cover the full measured rectangle and to remember where that rectangle starts. I keep two new floats, m_offsetX and m_offsetY. They hold the bitmap's top-left pixel in zoomed and scaled units, measured from the shape origin. Restore computes them from the minimum bounds. The drawing pass subtracts them through two small helpers, ToBitmapX and ToBitmapY. Draw adds them back when it blits. Subtracting and re-adding the same offset puts every line that was visible before on exactly the same screen position, and lines that were clipped now appear too.

I round the offsets down to whole pixels with Math.Floor. That keeps every line at the same fractional position inside the bitmap as in the old layout, where the bitmap origin was the integer 0, so anti-aliased edges look the same.

For the extent, I convert both ends on each axis through ScaleF and Zoom and take Math.Min and Math.Max. A negative ScaleF component would otherwise turn the minimum into the maximum. That costs one comparison and removes a case I would otherwise have to reason about.

I widen the rectangle on every side by a margin: half the pen width, plus one pixel when anti-aliasing is on. The pen in DrawLine is Figure.Pen.Pen, used unscaled, so its width is already in device pixels and the margin is applied after zooming. The width becomes Ceiling(max + margin − offset) + 1 and the height the same way. That keeps the old "+1 for the pixel the edge lies on", and the size is always at least one pixel. A degenerate zero-length line with depth 0 therefore still gets a valid bitmap instead of an ArgumentException from the Bitmap constructor.

The measuring pass now gets its own method, Measure. It rewinds m_randomIndex before and after the null-Graphics walk. Restore uses it, and so does a new read-only TreeBounds property. That property returns RectangleF.FromLTRB of the measured minimum and maximum, in the same unscaled coordinates as Line and relative to X,Y, without pen margin. Layout or hit-testing code can then learn the real footprint without rendering. Because Measure always leaves the index at 0, reading TreeBounds between draws cannot shift the sequence the next Draw consumes. Draw also resets the index itself before Restore, as its comment says, so the extra rewind is harmless. When there is no Line yet, for example right after the parameterless constructor that deserialisation uses, the property returns RectangleF.Empty instead of throwing.

I name the property TreeBounds rather than Bounds. The base class may well define something called Bounds, and I do not want to shadow it by accident. I also make it get-only. XML serialisation, which the figure type probably uses through its XmlInclude of this shape, skips read-only properties, so the stored XML keeps the same elements. The class is also marked Serializable, and binary serialisation writes every field. I mark the two offset fields NonSerialized: they are recomputed on every draw, and older saved data without them must still load.

I considered a simpler route: shift the Line itself so its minimum lands at zero before drawing. That would change the public Line property, or force a copy whose coordinates differ from what callers set, and the shape's visible position would move. Offsetting only at the bitmap boundary leaves the tree geometry, X, Y and Size exactly as callers see them now. I also leave m_changed alone. Restore still redraws every time, so the comment about that flag stays true.

Here is a worked example at zoom 1 and unit scale, with a one-pixel pen and anti-aliasing on, so the margin is 1.5. Suppose the measuring pass finds minX −12, minY 4, maxX 230 and maxY 50. Today the bitmap is 231 by 51, it is blitted at X,Y, and the branch part between x −12 and 0 is lost. With the new lines the offsets are Floor(−13.5) = −14 and Floor(2.5) = 2. The width is Ceiling(230 + 1.5 + 14) + 1 = 247, the height is Ceiling(50 + 1.5 − 2) + 1 = 51, and the bitmap is blitted at X − 14, Y + 2. A point at x 100 lands in bitmap column 114 and on screen at X + 100, the same place as before.

For a second example, take a tree wholly inside positive space with minX 150 and maxX 250, other values as above. The old bitmap was 251 px wide, with 150 empty columns. The new offset is Floor(148.5) = 148, so the width is Ceiling(250 + 1.5 − 148) + 1 = 105, and the blit starts at X + 148. Again every line lands on the same screen pixel.

Several comments become false and need rewording: the class summary, DrawLine's summary, which now mentions the shift, and Restore's summary, which now speaks of both edges and the margin. Existing callers that construct the shape with a figure and a Size, as the figure tests do, keep compiling and drawing in the same place.

A test should pin down three things. First, a tree whose Line starts near zero with a wide BranchAngle reports a negative TreeBounds.Left, and the drawn output has non-background pixels left of the shape origin. Second, drawing twice gives identical bitmaps, and reading TreeBounds in between does not change them. Third, a zero-length Line with Depth 0 draws without throwing.

@@ -4,8 +4,9 @@
 namespace GraphicLibrary
 {
 	/// <summary>
-	/// This shape renders a recursive branching tree into an off-screen bitmap, then blits that
-	/// bitmap at X,Y.
+	/// This shape renders a recursive branching tree into an off-screen bitmap that covers the
+	/// tree's whole extent, including branches left of or above its line, then blits that bitmap
+	/// so the tree's own origin lands at X,Y.
 	/// </summary>
 	[Serializable]
 	public class TreeShape : BaseShape
@@ -61,6 +62,15 @@
 		// instance field
 		private Bitmap m_bitmapBack;
 		private float m_minX, m_maxX, m_minY, m_maxY;
+		/// <summary>
+		/// Where the bitmap's top-left pixel lies, in zoomed and scaled units measured from the
+		/// shape's own origin. It is negative when the tree reaches left of or above that origin.
+		/// Both are recomputed on every draw.
+		/// </summary>
+		[NonSerialized]
+		private float m_offsetX;
+		[NonSerialized]
+		private float m_offsetY;
 		/// <summary>
 		/// Every tree parameter setter sets this flag, but Restore always redraws anyway and resets
 		/// it.
@@ -189,8 +199,25 @@
         }
 
 		/// <summary>
+		/// The rectangle the tree's lines cover, in the same unscaled coordinates as Line and
+		/// relative to X,Y. Branches may reach outside Size and into negative coordinates. Pen
+		/// width is not included. Empty when there is no Line.
+		/// </summary>
+		public RectangleF TreeBounds
+		{
+			get
+			{
+				if (m_line == null)
+					return RectangleF.Empty;
+				Measure(m_line);
+				return RectangleF.FromLTRB(m_minX, m_minY, m_maxX, m_maxY);
+			}
+		}
+
+		/// <summary>
 		/// With a null Graphics this only grows the min/max bounds; with a real Graphics it draws,
-		/// scaled by ScaleF and zoom.
+		/// scaled by ScaleF and zoom and shifted by the bitmap offset, so lines left of or above
+		/// the shape origin still land inside the bitmap.
 		/// </summary>
 		private void DrawLine(Graphics g, Pen pen, PointF start, PointF end)
 		{
@@ -209,11 +236,27 @@
 			}
 			else
 			{
-				g.DrawLine(pen, Common.GraphUtils.Zoom(Figure.ScaleF.Width * start.X),
-                    Common.GraphUtils.Zoom(Figure.ScaleF.Height * start.Y),
-                    Common.GraphUtils.Zoom(Figure.ScaleF.Width * end.X),
-                    Common.GraphUtils.Zoom(Figure.ScaleF.Height * end.Y));
-			}
+				g.DrawLine(pen, ToBitmapX(start.X), ToBitmapY(start.Y),
+					ToBitmapX(end.X), ToBitmapY(end.Y));
+			}
+		}
+
+		/// <summary>
+		/// Maps an unscaled X of the tree to a bitmap column: scale, zoom, then subtract the
+		/// bitmap offset.
+		/// </summary>
+		private float ToBitmapX(float x)
+		{
+			return Common.GraphUtils.Zoom(Figure.ScaleF.Width * x) - m_offsetX;
+		}
+
+		/// <summary>
+		/// Maps an unscaled Y of the tree to a bitmap row: scale, zoom, then subtract the
+		/// bitmap offset.
+		/// </summary>
+		private float ToBitmapY(float y)
+		{
+			return Common.GraphUtils.Zoom(Figure.ScaleF.Height * y) - m_offsetY;
 		}
 
 		/// <summary>
@@ -263,21 +306,58 @@
 		}
 
 		/// <summary>
-		/// A first pass without Graphics finds the tree's far edges; the bitmap reaches them (times
-		/// scale and zoom, plus the pixel the edge lies on), and the previous bitmap is disposed.
-		/// </summary>
-		private void Restore(Line line)
-		{
+		/// Runs the tree without Graphics so that the min/max bounds enclose every line, then
+		/// rewinds the pseudo-random index so the next pass takes the same values again.
+		/// </summary>
+		private void Measure(Line line)
+		{
+			m_randomIndex = 0;
 			m_maxX = m_minX = line.StartPoint.X;
 			m_maxY = m_minY = line.StartPoint.Y;
-			m_changed = false;
 			DrawBranch(null, line, 1F, m_maxDepth);
 			// the drawing pass takes the same pseudo-random values again
 			m_randomIndex = 0;
+		}
+
+		/// <summary>
+		/// How far a drawn line can spill past its end points, in pixels: half the pen width,
+		/// plus one pixel for anti-aliased edges.
+		/// </summary>
+		private float GetPenMargin()
+		{
+			float margin = Figure.Pen.Pen.Width / 2f;
+			if (m_antiAlias)
+				margin += 1f;
+			return margin;
+		}
+
+		/// <summary>
+		/// A first pass without Graphics finds every edge of the tree, near and far. The bitmap
+		/// spans from the near edges to the far ones (times scale and zoom, plus the pixel the
+		/// edge lies on), widened on each side by the pen margin, and the previous bitmap is
+		/// disposed.
+		/// </summary>
+		private void Restore(Line line)
+		{
+			m_changed = false;
+			Measure(line);
+
+			// scaled and zoomed extent; a negative scale swaps which end is the smaller one
+			float x1 = Common.GraphUtils.Zoom(Figure.ScaleF.Width * m_minX);
+			float x2 = Common.GraphUtils.Zoom(Figure.ScaleF.Width * m_maxX);
+			float y1 = Common.GraphUtils.Zoom(Figure.ScaleF.Height * m_minY);
+			float y2 = Common.GraphUtils.Zoom(Figure.ScaleF.Height * m_maxY);
+			float margin = GetPenMargin();
+
+			// whole pixels keep every line on the same sub-pixel position inside the bitmap
+			m_offsetX = (float)Math.Floor(Math.Min(x1, x2) - margin);
+			m_offsetY = (float)Math.Floor(Math.Min(y1, y2) - margin);
+			int width = (int)Math.Ceiling(Math.Max(x1, x2) + margin - m_offsetX) + 1;
+			int height = (int)Math.Ceiling(Math.Max(y1, y2) + margin - m_offsetY) + 1;
 
 			// this creates the bitmap that we'll actually drawn into
 			if (m_bitmapBack != null) m_bitmapBack.Dispose();
-            m_bitmapBack = new Bitmap((int)Common.GraphUtils.Zoom(Figure.ScaleF.Width * m_maxX) + 1, (int)Common.GraphUtils.Zoom(Figure.ScaleF.Height * m_maxY) + 1);
+			m_bitmapBack = new Bitmap(width, height);
 			Graphics g = Graphics.FromImage(m_bitmapBack);
 			try
 			{
@@ -336,8 +416,8 @@
             m_randomIndex = 0;
             Restore(line);
             g.DrawImage(m_bitmapBack,
-                left + Common.GraphUtils.Zoom(Figure.ScaleF.Width * X),
-                top + Common.GraphUtils.Zoom(Figure.ScaleF.Height * Y),
+                left + Common.GraphUtils.Zoom(Figure.ScaleF.Width * X) + m_offsetX,
+                top + Common.GraphUtils.Zoom(Figure.ScaleF.Height * Y) + m_offsetY,
                 m_bitmapBack.Width, m_bitmapBack.Height);
         }
 
